A harvestable node gives no sign when something about it is wrong. If it has no HitAction or no controller, or its resource type is not covered in Start, it either fails later with a bare null reference or runs with a sound group and numeric type that were never set. It also says nothing when a hit lands after its death is already scheduled. We want clear console warnings for these cases, naming the node, its type and its map index. We also want an optional per-node trace of each hit and of the final kill, so the hit budget can be followed during play.

Today the component reads its HitAction in Start and never looks at the result. HitCall later calls myHitAction.HitCall() directly, so a prefab without that component throws a NullReferenceException on the first hit made with is_hit_call set. Nothing in that exception says which node or which resource type was involved. myControler works the same way. The first hit calls myControler.ReourceKill(myNumInMap) without checking it, so a node dropped into a scene by hand, without a ResourceRegenControl, fails there with no context.

The type switch in Start has no default branch. Every current enum value has a case, but if a value is added to ResourceType and no case is written for it, the node keeps whatever myTypeInt the inspector gave it. myHitSoundType also stays at its field default of 0, and that value is passed straight to ChaSoundCall on every hit. That mistake is silent, and it is exactly the kind a warning should catch the moment the node starts.

The hit path is also opaque. nowHitCount starts at Random.Range(3, 7), so 3 to 6, and the node dies only when the count drops below zero. A budget of 3 therefore takes four hits. None of this shows anywhere, so when a node dies earlier or later than someone expects, nothing can be read back. A second problem sits there too. Once nowHitCount is already negative, a further call still plays the sound, may forward to HitAction, decrements again and starts another ImDie coroutine. The character controller calls GetIsDieAndHitCall both with false and with true for a target, so a hit arriving inside the 0.2 second window before Destroy is probably possible. That should be visible as a warning.

I keep everything as diagnostics and change no control flow. Turning the null checks into early returns would hide the fault and change what callers get. Clearing isLive on death would alter a public field that other code may read. So Start warns when myHitAction or myControler is null, and the later calls still behave exactly as before. The switch gets a default branch that only warns, reporting the type and the myTypeInt it keeps. GetIsDieAndHitCall warns at the top when nowHitCount is already below zero, before anything else runs. The return values stay true while the node lives and false on the killing hit, so the callers' is_go logic sees no difference.

Per-hit tracing is noisy, so it sits behind a public bool, logHits, which defaults to false. It can be ticked on a single node in the inspector. The warnings are always on because they mark real faults. To keep the six messages consistent I add a small private helper that formats the object name, myResourceType and myNumInMap, and every Debug call passes this as context so clicking the message selects the node. myNumInMap is assigned by the regen controller right after it gets the component, which is before Start runs, so the index is probably already correct in the Start warnings.

Here is an example with logHits set and a budget of 3. Today four calls produce four sounds and silence, with the fourth returning false and scheduling the destroy. With the new lines the console shows "hit, count now 2", "1", "0" and "-1". The last is followed by "depleted, destroying in 0.2 seconds." A fifth call within that window produces the warning "was hit again after its death was already scheduled." It then still plays the sound, returns false and starts another ImDie exactly as now.

With logHits left false and all components present, the node prints nothing and behaves exactly as today. A prefab without HitAction now shows one warning at start instead of only an anonymous exception later. The exception itself is unchanged.

A test should pin down a few things. The return sequence for a fixed budget is unchanged. ReourceKill is still called exactly once. No Debug.Log output appears when logHits is false. The post-death warning appears only on calls made once nowHitCount is already negative, not on the killing hit itself.

@@ -46,6 +46,14 @@
 
 	private	bool		isNowFirstHit;
 	
+	// When set, every hit and the final kill of this node are written to the console.
+	public	bool		logHits;
+	
+	private	string	DescribeForLog()
+	{
+		return "ResourAction: " + gameObject.name + " (" + myResourceType + ", map index " + myNumInMap + ")";
+	}
+	
 	
 	
 	void Start () 
@@ -53,6 +61,14 @@
 		isNowFirstHit = true;
 		
 		myHitAction = gameObject.GetComponent<HitAction>();
+		if(myHitAction == null)
+		{
+			Debug.LogWarning(DescribeForLog() + " has no HitAction; a hit with is_hit_call set will fail.", this);
+		}
+		if(myControler == null)
+		{
+			Debug.LogWarning(DescribeForLog() + " has no ResourceRegenControl; the first hit cannot be reported.", this);
+		}
 		
 		myTr = gameObject.GetComponent<Transform>();
 		// Range(3, 7) on ints yields 3 to 6, and the node dies only when the count goes below
@@ -135,6 +151,9 @@
 			myTypeInt = 12;
 			myHitSoundType = 3;
 			break;
+		default:
+			Debug.LogWarning(DescribeForLog() + " has an unhandled resource type; myTypeInt stays " + myTypeInt + " and no hit sound group is set.", this);
+			break;
 		}
 		
 		
@@ -155,6 +174,11 @@
 	/// </summary>
 	public	bool	GetIsDieAndHitCall(bool is_hit_call)
 	{
+		if(nowHitCount<0)
+		{
+			Debug.LogWarning(DescribeForLog() + " was hit again after its death was already scheduled.", this);
+		}
+		
 		if(isNowFirstHit)
 		{
 			myControler.ReourceKill(myNumInMap);
@@ -167,10 +191,19 @@
 		
 		nowHitCount-=1;
 		
+		if(logHits)
+		{
+			Debug.Log(DescribeForLog() + " hit, count now " + nowHitCount + ".", this);
+		}
+		
 		bool	is_need_delay= true;
 		
 		if(nowHitCount<0)
 		{
+			if(logHits)
+			{
+				Debug.Log(DescribeForLog() + " depleted, destroying in 0.2 seconds.", this);
+			}
 			StartCoroutine(ImDie());
 			
 			return false;
